The rendered XHTML of a worksheet can only be had in memory. A single worksheet comes back as one string, and the source and target sides of a comparison come back only as a parsed XmlDocument. Someone who wants to save or send a page must hold all of it first, and for the diff sides must serialise a document whose insignificant whitespace is already gone. Let callers have each of the three renderings written straight to a stream they supply, which stays open for them afterwards. The existing methods must keep returning what they return today.

The generator has three public renderings, and each one decides for the caller what form the result takes. GetFileXhtml builds a MemoryStream, wraps it in an XmlTextWriter, runs the transform and decodes the buffer into a string. GetSourceXhtml and GetTargetXhtml both go through GetDiffXhtml, which fills a MemoryStream in the same way and then parses it into an XmlDocument. The transform itself only needs an XmlWriter, so the restriction comes from the wrapping around it and not from the rendering.

For the two diff sides this costs more than memory. XmlDocument drops whitespace-only nodes on load unless PreserveWhitespace is set, and GetDiffXhtml does not set it. If the stylesheet emits `<b>x</b> <i>y</i>` inside a paragraph, the document returned today holds `<b>x</b><i>y</i>`, and the two words run together once it is saved and shown in a browser. When the transform output goes directly to a stream, the same fragment arrives with its space intact, because nothing parses it in between.

Setting PreserveWhitespace in GetDiffXhtml would be a shorter answer to that one symptom, but I don't want it. It changes the node structure that present callers receive: the diff model keeps both documents from GetSourceXhtml and GetTargetXhtml, and extra whitespace nodes could upset whatever walks them. It also does nothing for the caller who simply wants a page in a file without building a tree first.

So I add a writing counterpart for each rendering: WriteFileXhtml, WriteSourceXhtml and WriteTargetXhtml. Each takes the same inputs as its sibling plus an output stream. They share a private WriteXhtml, which creates the XmlTextWriter with Encoding.UTF8 and calls TransformXmcdDocument. I take a Stream and not an XmlWriter because the existing code already renders into a stream, so both old paths can sit on the new one and the writer setup lives in one place.

Ownership of the stream needs care. Closing an XmlTextWriter closes the stream beneath it, which would be rude to a caller who wants to append something or read the result back. WriteXhtml therefore only flushes. The flush is explicit because the present methods never flush the writer themselves; they go straight from the transform to seeking the base stream and so lean on the transform having pushed everything out. That is probably true, but I don't want a caller's file to depend on it.

Position is the other point a caller will notice. Output begins wherever the stream stands and is not rewound afterwards. With a seekable stream at position 0, the UTF-8 writer puts its three-byte mark EF BB BF first and the markup follows. With a seekable stream already at position 120, the markup starts at byte 120 with no mark, since the underlying writer leaves the preamble out when there is data before it. Both are sensible for a file and for an appended section, and I keep the encoding the class already uses instead of adding a choice nobody needs yet.

GetFileXhtml then becomes a call to WriteFileXhtml with a fresh MemoryStream, followed by the same decoding of the first Length bytes of the buffer. Its string stays as it is today, including the leading U+FEFF that the byte order mark decodes to. The seek that used to precede the decoding has no purpose there, because GetBuffer ignores the stream position, so it can go. GetDiffXhtml does still need its rewind, since XmlDocument.Load reads from the current position; it now seeks and loads the MemoryStream by name and not through the writer's BaseStream, which is the same object.

A failure part-way through behaves differently in the new methods, by nature. Today an exception from the transform leaves the caller with nothing, because the half-filled buffer is discarded. When writing directly, some markup may already have reached the caller's stream. I accept that, as buffering everything first would undo the benefit, and a caller who needs all or nothing can pass a MemoryStream or keep using the existing methods.

The comment at the top of the file says the public methods differ only in diff results and side, and describes only the string and XmlDocument results. That stops being accurate, so it has to mention where the XHTML goes and that the stream belongs to the caller.

Tests should pin down that WriteFileXhtml into an empty MemoryStream, decoded as UTF-8 without stripping the mark, equals the string from GetFileXhtml for the same worksheet. For each diff side, loading the written stream into an XmlDocument should give the same OuterXml as the matching Get method, which also catches source and target being swapped. One more case should start with a few bytes already in the stream and check that they survive, that the markup follows them, and that the stream is still writable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renders an XMCD worksheet stream as XHTML by running an embedded XSLT stylesheet, after
  * TransformLoader has matched the stylesheet's worksheet namespace to the input. The public
- * methods differ only in which diff results and which side they pass in. GetFileXhtml uses empty
- * results and returns a string, while the source and target methods return a parsed XmlDocument.
+ * methods differ only in which diff results and which side they pass in, and in where the XHTML
+ * goes. GetFileXhtml uses empty results and returns a string, while GetSourceXhtml and
+ * GetTargetXhtml return a parsed XmlDocument. The Write methods render the same three pages to a
+ * stream that the caller owns.
  * Each run gives the stylesheet the diff results, a "sourcedoctype" parameter and an image-writing
  * extension object wired to the supplied cache. Each run also rewinds the input stream so the same
  * stream can be transformed again.
@@ -40,13 +42,18 @@
 		public string GetFileXhtml(Stream fileStream)
 		{
 			MemoryStream xhtmlMemoryStream = new MemoryStream();
-			XmlTextWriter xhtmlWriter = new XmlTextWriter(xhtmlMemoryStream, Encoding.UTF8);
-			TransformXmcdDocument(fileStream, XmcdDiffModel.XmcdDiffDocType.source, 
-				new XmcdDiffResults(), xhtmlWriter);
-			xhtmlWriter.BaseStream.Seek(0, SeekOrigin.Begin);
+			WriteFileXhtml(fileStream, xhtmlMemoryStream);
 			// GetBuffer can be longer than the written content, so only the first Length bytes are
 			// decoded as UTF-8.
 			return new string(System.Text.Encoding.UTF8.GetChars(xhtmlMemoryStream.GetBuffer(), 0, (int)xhtmlMemoryStream.Length));
+		}
+
+		/// <summary>
+		/// Writes the worksheet without diff markings to output, which is left open.
+		/// </summary>
+		public void WriteFileXhtml(Stream fileStream, Stream output)
+		{
+			WriteXhtml(fileStream, XmcdDiffModel.XmcdDiffDocType.source, new XmcdDiffResults(), output);
 		}
 
 		public XmlDocument GetSourceXhtml(Stream sourceFile, XmcdDiffResults xmcdDiffResults)
@@ -54,23 +61,52 @@
 			return GetDiffXhtml(sourceFile, xmcdDiffResults, XmcdDiffModel.XmcdDiffDocType.source);
 		}
 
+		/// <summary>
+		/// Writes the source side of the diff to output, which is left open. Unlike the document
+		/// from GetSourceXhtml, the written XHTML keeps whitespace between elements.
+		/// </summary>
+		public void WriteSourceXhtml(Stream sourceFile, XmcdDiffResults xmcdDiffResults, Stream output)
+		{
+			WriteXhtml(sourceFile, XmcdDiffModel.XmcdDiffDocType.source, xmcdDiffResults, output);
+		}
+
 		public XmlDocument GetTargetXhtml(Stream targetFile, XmcdDiffResults xmcdDiffResults)
 		{
 			return GetDiffXhtml(targetFile, xmcdDiffResults, XmcdDiffModel.XmcdDiffDocType.target);
+		}
+
+		/// <summary>
+		/// Writes the target side of the diff to output, which is left open. Unlike the document
+		/// from GetTargetXhtml, the written XHTML keeps whitespace between elements.
+		/// </summary>
+		public void WriteTargetXhtml(Stream targetFile, XmcdDiffResults xmcdDiffResults, Stream output)
+		{
+			WriteXhtml(targetFile, XmcdDiffModel.XmcdDiffDocType.target, xmcdDiffResults, output);
+		}
+
+		/// <summary>
+		/// Runs the transform and writes the XHTML as UTF-8 from the current position of output,
+		/// which is neither rewound nor closed.
+		/// </summary>
+		private void WriteXhtml(Stream xmcdStream, XmcdDiffModel.XmcdDiffDocType docType, 
+			XmcdDiffResults xmcdDiffResults, Stream output)
+		{
+			XmlTextWriter xhtmlWriter = new XmlTextWriter(output, Encoding.UTF8);
+			TransformXmcdDocument(xmcdStream, docType, xmcdDiffResults, xhtmlWriter);
+			// Closing the writer would also close output, so it is only flushed.
+			xhtmlWriter.Flush();
 		}
 
 		private XmlDocument GetDiffXhtml(Stream xmcdStream, XmcdDiffResults xmcdDiffResults, 
 			XmcdDiffModel.XmcdDiffDocType docType)
 		{
 			MemoryStream xhtmlMemoryStream = new MemoryStream();
-			XmlTextWriter xhtmlWriter = new XmlTextWriter(xhtmlMemoryStream, Encoding.UTF8);
-			TransformXmcdDocument(xmcdStream, docType, 
-				xmcdDiffResults, xhtmlWriter);
+			WriteXhtml(xmcdStream, docType, xmcdDiffResults, xhtmlMemoryStream);
 
 			XmlDocument xhtmlDoc = new XmlDocument();
 			// The transform output is rewound so XmlDocument.Load reads it from the start.
-			xhtmlWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-			xhtmlDoc.Load(xhtmlWriter.BaseStream);
+			xhtmlMemoryStream.Seek(0, SeekOrigin.Begin);
+			xhtmlDoc.Load(xhtmlMemoryStream);
 
 			return xhtmlDoc;
 		}
